Battery session analysis takes the requested period at face value. When the end lies in the future, for example midnight tonight, the analysis is run over hours that have not happened yet, and a period that ends before it starts is analysed as if it were normal. Power state times for a running session should only ever cover time that has passed. Please limit the analysis to the elapsed part of the period, and return no result when nothing of it has elapsed or it is reversed. Periods already over must behave as now, and the existing dependency errors must stay.

RunBatterySessionAnalysis receives fromTime and toTime, writes both to the trace log, and hands both unchanged to Analyze together with the dependencies and the flag for power samples. Nothing between the ServiceStatus check and that call relates the period to the current time, or even compares its two ends. The documentation for the two parameters is empty, so a caller has no hint about which periods make sense.

That matters because this analysis is about how long the machine spends in each power state. Samples can only exist up to the present, so for a period reaching past it the analysis has to do something with the remainder. Analyze probably carries the last known state forward to the end it is given, which would turn a laptop charging at lunchtime into one that charges until midnight. I still have to check its body for the exact effect, but whatever it does with future hours cannot be based on data, so the right place to stop them is before the call.

Take a request from 00:00 to 24:00 UTC made at 14:00. Under the present lines Analyze is told the period is 24 hours long, ten of which have not happened. Under the new lines it gets 00:00 to 14:00, and the trace shows both the requested end and the end actually used. Asking again at 18:00 covers 18 hours, so the answer grows with the session and does not claim the whole day from the start.

The offset deserves some care. If the requested end is midnight at +02:00 and the clock reads 12:00 UTC, simply substituting UtcNow would give the right instant but leave the two ends of the period in different offsets. I convert the current time to the offset of the requested end, so Analyze receives 14:00 +02:00. Comparisons between DateTimeOffset values work on the instant, so this only affects how the value reads, or any formatting or day grouping done further on. It also means an open-ended request using DateTimeOffset.MaxValue becomes an ordinary period ending now.

Two kinds of period have nothing to analyse: one that starts in the future, and one whose end precedes its start. After the end is limited, both show up as a start later than the end, so a single comparison covers them. For 10:00 to 09:00 yesterday the present code calls Analyze anyway; the new code returns an empty list before getting there. I use a strict comparison, so a period whose start equals its end still goes to Analyze as it does today, because I see no reason to take a result away from a caller who asks about a single instant.

I considered throwing for these periods. The method does throw for null dependencies and for missing ServiceStatus, but a period that has not begun is not really a mistake: somebody looking at tomorrow simply has no sessions yet. An empty list is already something callers must handle, since the catch block leaves the list empty when the analysis fails. The difference is that this path writes a trace line and not an error, so the two remain distinguishable in the log.

The check goes after the dependency validation on purpose. A request with no ServiceStatus samples still ends in InsufficientAnalyticsDependenciesException, even when its period lies wholly in the future, so the existing errors keep their precedence. I also leave the result's stamp alone: it is taken when the item is created, as before, and will therefore be slightly later than the limited end of the period.

I could limit the end inside Analyze instead, but this method is the entry point that owns the requested period, and keeping the decision here means Analyze keeps receiving a plain start and end. The calculation itself goes into a small static helper that takes the current time as an argument, so it depends on no hidden clock. The comments about the number of items and the empty parameter documentation need to say what now holds.

Tests should pin down that a past end comes through untouched, that a future end becomes the current time in the requested offset, and that an end exactly equal to the current time is kept. At the level of the analysis method, a period starting tomorrow and a reversed period should each give an empty list when ServiceStatus has samples, while the same periods without samples should still throw. Because the method reads the real clock, those cases should be built relative to UtcNow with generous margins.

@@ -21,11 +21,14 @@
     /// Manage battery session starts and ends, recording power states like AC connection, battery charging/discharging, and idle / other baed on TorritixTechHuab Witness datatypes.
     /// </summary>
     /// <param name="e"></param>
-    /// <param name="fromTime"></param>
-    /// <param name="toTime"></param>
+    /// <param name="fromTime">Start of the requested period.</param>
+    /// <param name="toTime">End of the requested period. An end in the future is limited to the current time.</param>
     /// <param name="dependencies"></param>
     /// <param name="ct"></param>
-    /// <returns></returns>
+    /// <returns>
+    /// One item covering the elapsed part of the period, or an empty list when no part of the period has elapsed,
+    /// when the period ends before it starts, or when the analysis fails.
+    /// </returns>
     /// <exception cref="ArgumentNullException"></exception>
     /// <exception cref="InsufficientAnalyticsDependenciesException"></exception>
     [AnalysisMethod]
@@ -47,9 +50,20 @@
             throw new InsufficientAnalyticsDependenciesException("Not enough ServiceStatus");
         }
 
-        _log.Trace($"{nameof(RunBatterySessionAnalysis)}: Analyze Battery Session fromTime = {fromTime}, toTime = {toTime}");
+        // Power states are only known up to the present, so the analysis must not run past it.
+        DateTimeOffset elapsedToTime = GetElapsedBatterySessionPeriodEnd(toTime, DateTimeOffset.UtcNow);
+
+        _log.Trace($"{nameof(RunBatterySessionAnalysis)}: Analyze Battery Session fromTime = {fromTime}, toTime = {toTime}, elapsedToTime = {elapsedToTime}");
 
         List<AnalysisDatatypeItem<BatterySessionAnalysis>> insightsList = new();
+
+        // Either the period starts in the future or it ends before it starts. Both leave no time in
+        // which a battery session could have been recorded.
+        if (fromTime > elapsedToTime)
+        {
+            _log.Trace($"{nameof(RunBatterySessionAnalysis)}: No elapsed time in the requested period, nothing to analyze");
+            return insightsList;
+        }
 
         try
         {
@@ -57,8 +71,8 @@
             // to the analysis.
             bool releaseNotesSafe = dependencies.PowerSource.Any() || dependencies.PowerEvent.Any();
 
-            BatterySessionAnalysis insights = Analyze(dependencies, fromTime, toTime, releaseNotesSafe);
-            // Exactly one item is produced per successful run, stamped with the time it was
+            BatterySessionAnalysis insights = Analyze(dependencies, fromTime, elapsedToTime, releaseNotesSafe);
+            // Exactly one item is produced per analyzed period, stamped with the time it was
             // generated.
             insightsList.Add(new AnalysisDatatypeItem<BatterySessionAnalysis>(insights, new ItemId(nameof(BatterySessionAnalysis)), DateTimeOffset.UtcNow));
         }
@@ -69,7 +83,24 @@
             _log.Error(BatterySessionAnalysisErrorMsg).Debug(ex);
         }
 
-        // The list holds one item on success and none on failure.
+        // At this point the list holds one item on success and none on failure.
         return insightsList;
     }
+
+    /// <summary>
+    /// Get the end of the part of a requested battery session period that has already elapsed.
+    /// </summary>
+    /// <param name="toTime">Requested end of the period.</param>
+    /// <param name="now">Current time.</param>
+    /// <returns>The requested end if it has been reached, otherwise the current time in the offset of the requested end.</returns>
+    private static DateTimeOffset GetElapsedBatterySessionPeriodEnd(DateTimeOffset toTime, DateTimeOffset now)
+    {
+        if (toTime <= now)
+        {
+            return toTime;
+        }
+
+        // Keep the caller's offset so that both ends of the period still read the same way.
+        return now.ToOffset(toTime.Offset);
+    }
 }
